Reading a text setting cuts it off at 254 characters. Long values, such as a recording folder path or a stored token, come back silently shortened, and the caller cannot tell. Text reads should return the whole stored value. A very large upper bound should still stop a runaway read. The bool and int reads can keep their current limit, because no valid value comes near it.

The string overload of Read allocates a 255-character StringBuilder and passes 255 as the size to GetPrivateProfileString. Any stored value longer than 254 characters is truncated before it reaches the caller. The doc comments on the method and on the class both say so. That is a documented trap rather than a deliberate limit. The configuration model reads free-form text through this overload, such as RecordingFolder, SecureToken and EmailAddress, and hands it straight on. A truncated folder path or token fails later and far from its cause.

The profile-string contract gives a way to detect truncation. The function returns the number of characters it copied, and that count reaches size minus one exactly when the value filled the buffer. So I retry with a doubled buffer while the returned length equals size minus one. I stop once a read comes back shorter. I could call the managed INI reader directly and skip the buffer altogether, but that would bypass the wrapper's own stand-in and tie Read to one backend. The retry loop keeps Read written against the profile-string signature, as the rest of the class is. Simply raising the fixed 255 to a bigger number would only move the cliff.

The loop needs a ceiling so it always ends. I add a private MaxReadBufferSize of 32767 and grow with Math.Min(size * 2, MaxReadBufferSize). Starting at 255, the buffer goes 510, 1020 and so on up to 32640, then 32767. Once a read at the ceiling fills the buffer, Read returns what it has. Values up to 32766 characters are now read whole, and only longer ones are still truncated. Math comes from System, which the file already imports. The bool and int overloads keep their 255 buffer. A valid boolean or integer is nowhere near that long, and their parse-or-default behaviour stays as it is.

Take a RecordingFolder value of 300 characters as an example. Today Read returns its first 254 characters. With the new loop, the first call returns length 254, which equals size minus one, so the buffer grows to 510. The second call returns 300, below 509, and the full path comes back. A value of exactly 254 characters also triggers one extra read, which returns 254 again, under 509, so nothing is lost. Short values such as the default "" or "LIVE" return on the first call exactly as before. A default text longer than 254 characters is now returned whole too, since the same length check applies to it.

The class summary and the method summary both promise truncation at 254, so I rewrite them. They should say that text reads grow the buffer and that only the numeric and boolean reads keep the short buffer. A test should store values of 253, 254, 255 and 300 characters and check that each reads back identical. It should also check that a missing key still yields the given default and that a value of 40000 characters comes back as its first 32766.

@@ -5,8 +5,9 @@
 namespace Core.Model
 {
     /// <summary>
-    /// This is a thin wrapper over the profile-string functions. Every call opens the file at path,
-    /// and values longer than 254 characters are cut short on reading.
+    /// This is a thin wrapper over the profile-string functions. Every call opens the file at path.
+    /// Text reads grow their buffer until the whole value fits, up to MaxReadBufferSize; the bool
+    /// and int reads look only at the first 254 characters, which no valid value comes near.
     /// </summary>
     public class IniFile
     {
@@ -47,15 +48,27 @@
             WritePrivateProfileString(section, key, value.ToString(), path);
         }
 
+        // Upper bound for the text read buffer, including the terminator.
+        private const int MaxReadBufferSize = 32767;
+
         /// <summary>
-        /// The buffer holds 255 characters, including the terminator, so a longer stored value
-        /// comes back truncated.
+        /// The buffer starts at 255 characters, including the terminator, and is doubled while the
+        /// returned text fills it, so a long stored value such as a folder path comes back whole.
+        /// Only values longer than MaxReadBufferSize - 1 characters are still truncated.
         /// </summary>
         public string Read(string Section, string Key, string defaultValue = "")
         {
-            StringBuilder retVal = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, defaultValue, retVal, 255, path);
-            return retVal.ToString();
+            int size = 255;
+            while (true)
+            {
+                StringBuilder retVal = new StringBuilder(size);
+                int length = GetPrivateProfileString(Section, Key, defaultValue, retVal, size, path);
+                if (length < size - 1 || size >= MaxReadBufferSize)
+                {
+                    return retVal.ToString();
+                }
+                size = Math.Min(size * 2, MaxReadBufferSize);
+            }
         }
 
         public Boolean Read(string Section, string Key, Boolean defaultValue = false)
